The Thermometer example draws one fixed set of readings. After the control loads, the chart never changes, which undersells a chart type meant to show a current temperature. I'd like the example to behave like a live thermometer. While it is on screen, it should receive a new reading about once a second. The oldest reading drops off and the chart redraws. Readings should stay in the same range the example starts with. Updates should pause while the control is hidden and while the chart designer is open. They must not break the existing data source names.

Today OnLoad builds two ArrayLists of Point objects from hard-coded arrays. It wraps each list in a ChartDataSource named "Points1" and "Points2", adds both to chartViewer1.DataSources, and calls chartViewer1.Reload() once. Nothing touches the data after that. For Series1 the thermometer shows the points (0,3), (1,5), (2,10), (3,5.6), (4,7.5) and (5,3.4) for as long as the control lives. The example has a data pipeline but only uses it once, and a "thermometer" that never moves is a weak demonstration.

The control already contains the pieces a live update needs. The data goes through named ChartDataSource objects that wrap an IEnumerable. The Reload call comes after the sources are added, and its comment says the series find their data when the chart reloads. So the simplest live update keeps a reference to the exact ArrayList each source wraps, refills that list in place, and calls Reload again. I don't have to remove and re-add data sources, and I don't know for certain which removal calls the DataSources collection offers. Refilling the same instance avoids both problems and keeps the names "Points1" and "Points2" exactly as the XML layout expects.

For that to work, the readings and the lists need to become fields. I'll move the two measurement arrays out of GetDataForSeries1 and GetDataForSeries2 into series1Measurements and series2Measurements with the same starting values. I'll also keep series1Points and series2Points as persistent ArrayLists. A small FillPoints helper clears a list and adds new Point(i, measurements[i]) for each index, the same construction the methods use now. Both Get methods then fill their list and return it, so the first load produces exactly the points it produces today.

The rolling update is a ShiftReadings helper. It remembers the last value, moves every reading one slot toward index 0, and writes a new last reading. That reading is the old last value plus a random step of up to MaxStep (1.5) either way, rounded to one decimal and clamped to MinReading..MaxReading (0..10). The bounds contain the range the starting data already covers, whose maximum is exactly 10. The axis uses percentage limits, so the plot still scales, but the clamp keeps the readings plausible and stops a long random walk from drifting without bound.

Here is an example. Series1 starts as {3, 5, 10, 5.6, 7.5, 3.4}. On the first tick, suppose random.NextDouble() returns 0.9. The step is (0.9·2−1)·1.5 = 1.2, the new reading is 3.4 + 1.2 = 4.6, and the array becomes {5, 10, 5.6, 7.5, 3.4, 4.6}. Point1 then holds (0,5), (1,10), (2,5.6), (3,7.5), (4,3.4), (5,4.6), so the peak has moved from X = 2 to X = 1. For Series2, which ends in 9, a draw of 0.95 gives about 9 + 1.35 = 10.35, which the clamp pulls back to 10. Under the current code, neither list ever changes after load.

For the clock I'll use System.Windows.Forms.Timer and spell out the full name, as the designer code does for its types. That timer ticks on the UI thread, so Reload and the ArrayList mutations run where the viewer paints, and no locking is needed. A threading timer would force marshalling through Invoke for no benefit. The class already has a components container field that Dispose disposes when it is non-null. So the constructor creates the container, creates the timer inside it, sets Interval to UpdateInterval (1000 ms) and wires Tick. The existing Dispose then cleans up the timer without changes.

The timer must not tick before OnLoad has registered the data sources. Otherwise Reload would run against an empty DataSources collection. A dataLoaded flag, set at the end of OnLoad, guards this. OnLoad enables the timer only if the control is visible. An OnVisibleChanged override sets Enabled to Visible && dataLoaded. The samples host probably swaps example controls in and out of view, and a hidden example should not keep reloading its chart every second.

RunDesigner needs care too. It hands the chart to chartViewer1.RunDesigner(), which is probably a modal editor. The UI message loop keeps pumping timer ticks during a modal dialog, so ticks could call Reload while the user edits the very chart being reloaded. I'll stop the timer before the designer opens and restore its previous Enabled state in a finally block. An exception from the designer then cannot leave the example frozen, and a timer that was off stays off.

Two comments become inaccurate and need fixing. The file header describes OnLoad as registering the lists and reloading. I'll add a sentence saying that a timer rolls both lists forward while the control is visible. The comment in GetDataForSeries1 says (2, 10) is the highest point both series draw. That is now only true at start, so it will say "initially". The header's sentence about both series naming "Points1" stays true. Because of that layout, the on-screen motion comes from Points1, and Points2 rolls forward in memory but nothing draws it. I'm deliberately leaving the XML alone, since the layout is a stored format and rebinding the spline is a separate question.

One alternative would be to regenerate fresh arrays from scratch on each tick. That looks like noise rather than a temperature trace. Shifting one slot and extending from the last value keeps continuity, so the thermometer reads like a history of recent measurements. Another alternative is a public property to toggle live mode. Nothing calls for one yet, so visibility and the designer pause are the only controls.

Edge cases: ShiftReadings reads measurements[Length − 1], which is safe because both arrays have six entries and never shrink. The clamp is applied after rounding, so results are always within 0..10 with one decimal. If OnVisibleChanged fires before OnLoad, dataLoaded is false and the timer stays off. Nothing outside the control changes. Its Name, size and public RunDesigner signature are untouched, so the surrounding example hosts keep working.

A test should check that FillPoints on a fresh list gives exactly six points with X = 0..5 and the original values. It should check that ShiftReadings moves values down one index and keeps the last reading within [0, 10] over many iterations, including starts at 10 and at 0. It should check that the timer is disabled before OnLoad and while hidden, and that RunDesigner restores the timer's previous Enabled state.

@@ -2,6 +2,8 @@
  * Shows a thermometer chart with a spline drawn over it. The chart layout comes from the XML in
  * ChartStream, and OnLoad registers two point lists by name and then reloads the viewer. In that
  * layout, both the spline Series2 and the thermometer Series1 name "Points1" as their DataSource.
+ * While the control is visible a timer rolls both point lists forward once a second, dropping the
+ * oldest reading and appending a new one, and reloads the viewer so the chart shows live data.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,30 @@
 	{		
 		private ChartViewer chartViewer1;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Timer updateTimer;
+		private Random random = new Random();
+		private bool dataLoaded = false;
+
+		// Latest readings of each series, oldest first. The point lists handed to the viewer are
+		// refilled from these arrays on every update, so the viewer keeps reading the same lists.
+		private double[] series1Measurements = new double[6] {3d, 5, 10, 5.6, 7.5, 3.4, };
+		private double[] series2Measurements = new double[6] {6d, 4, 3, 6, 7.5, 9, };
+		private ArrayList series1Points = new ArrayList();
+		private ArrayList series2Points = new ArrayList();
+
+		private const int UpdateInterval = 1000;
+		private const double MinReading = 0d;
+		private const double MaxReading = 10d;
+		private const double MaxStep = 1.5d;
 
 		public Thermometer()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			updateTimer = new System.Windows.Forms.Timer(components);
+			updateTimer.Interval = UpdateInterval;
+			updateTimer.Tick += new EventHandler(updateTimer_Tick);
 		}
 
 		protected override void Dispose (bool disposing)
@@ -61,7 +83,17 @@
 		/// </summary>
 		public override void RunDesigner()
 		{
-			chartViewer1.RunDesigner();
+			// Live updates would reload the chart under the designer, so they pause while it runs.
+			bool wasRunning = updateTimer.Enabled;
+			updateTimer.Stop();
+			try
+			{
+				chartViewer1.RunDesigner();
+			}
+			finally
+			{
+				updateTimer.Enabled = wasRunning;
+			}
 		}
 
 		#region Chart Data
@@ -70,27 +102,39 @@
 		//Creating DataSource - Series1
 		IEnumerable GetDataForSeries1 ()
 		{
-			ArrayList arrayList = new ArrayList();
-			// Each value becomes one point whose X is its index, so (2, 10) is the highest point
-			// both series draw.
-			double[] measurements = new double[6] {3d, 5, 10, 5.6, 7.5, 3.4, };
-			for (int i=0; i<measurements.Length; i++)
-			{
-				arrayList.Add(new Point(i, measurements[i]));
-			}
-			return arrayList;
+			// Each value becomes one point whose X is its index, so (2, 10) is initially the highest
+			// point both series draw.
+			FillPoints(series1Points, series1Measurements);
+			return series1Points;
 		}
 		//////////////////////////////////////////////////////////////////////////////////
 		//Creating DataSource - Series2
 		IEnumerable GetDataForSeries2 ()
 		{
-			ArrayList arrayList = new ArrayList();
-			double[] measurements = new double[6] {6d, 4, 3, 6, 7.5, 9, };
+			FillPoints(series2Points, series2Measurements);
+			return series2Points;
+		}
+		//////////////////////////////////////////////////////////////////////////////////
+		//Refilling a point list in place from its readings
+		void FillPoints (ArrayList arrayList, double[] measurements)
+		{
+			arrayList.Clear();
 			for (int i=0; i<measurements.Length; i++)
 			{
 				arrayList.Add(new Point(i, measurements[i]));
 			}
-			return arrayList;
+		}
+		//////////////////////////////////////////////////////////////////////////////////
+		//Dropping the oldest reading and appending a new one near the latest
+		void ShiftReadings (double[] measurements)
+		{
+			double last = measurements[measurements.Length - 1];
+			for (int i=1; i<measurements.Length; i++)
+			{
+				measurements[i - 1] = measurements[i];
+			}
+			double next = Math.Round(last + (random.NextDouble() * 2 - 1) * MaxStep, 1);
+			measurements[measurements.Length - 1] = Math.Max(MinReading, Math.Min(MaxReading, next));
 		}
 		#endregion
 
@@ -105,6 +149,26 @@
 			// Runs after both sources are added, so the series can find their data when the chart
 			// reloads.
 			chartViewer1.Reload();
+
+			dataLoaded = true;
+			updateTimer.Enabled = Visible;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// A hidden example does not keep reloading its chart.
+			updateTimer.Enabled = Visible && dataLoaded;
+		}
+
+		private void updateTimer_Tick(object sender, EventArgs e)
+		{
+			ShiftReadings(series1Measurements);
+			ShiftReadings(series2Measurements);
+			FillPoints(series1Points, series1Measurements);
+			FillPoints(series2Points, series2Measurements);
+			chartViewer1.Reload();
 		}
 	}
 }
